Assigning a wrapper object to a state item's Value puts the wrapper itself into view state, while Value_ stores the object underneath. An object array whose elements are wrappers keeps them whichever property is used. Framework code that later reads the entry then meets a type it does not expect. Both properties should leave only underlying objects in the item, including inside object arrays nested to any depth. Plain values, null and arrays without wrappers must be stored exactly as today. An array that does contain wrappers should be stored as a copy, leaving the caller's array untouched.

The two value properties disagree about what they put into the framework item. The setter of Value assigns whatever it receives, straight through. The setter of Value_ calls UnwrapObject first, and its comment says why: the item should hold the underlying object rather than the wrapper. Value is typed as object, so nothing stops a script or COM client from handing it a ClrObject or another IClrObject, and in that case the intent stated beside Value_ is quietly broken.

This matters because the wrapper works on a live framework object. Whatever is assigned lands in the item that the page's view state uses, and framework code that reads the entry has no knowledge of these wrapper types. A control that casts its entry to string would fail on a ClrObject, and saving view state probably fails or behaves oddly on a type that is meant only for interop. Items also reach callers from StateBag, whose Add returns this wrapper, so assigning through it is an ordinary thing to do.

Take a ClrObject holding the string "blue". Assigned to Value_, it is unwrapped and the item holds "blue". Assigned to Value today, the item holds the ClrObject instance. With the new setter the argument is recognised as a wrapper and unwrapped before the assignment, so the item holds "blue" by either route.

There is a second way in that affects both properties. Script arrays tend to arrive as object arrays, and their elements can be wrappers. For an array with a ClrObject around "a" at index 0 and the number 5 at index 1, Value today stores that very array, wrapper included. Value_ is no better: it takes the array out of the outer ClrObject but does not look at the elements. Fixing only the top level of Value would make the two properties agree while leaving the same fault one level down, so I want both setters to go through one private helper.

The helper first replaces a wrapper by what it wraps, then checks whether the result is an object array and applies itself to each element. The order matters, because a ClrObject given to Value may itself contain an array of wrappers. For the example array the first element comes back as "a", which is a different reference, so a new two-element array is made and filled with "a" and 5. An array inside an array is handled by the same recursion: if the inner one is copied, its reference changes, and the outer one is copied too.

I copy instead of writing into the caller's array for two reasons. The caller still owns that array and may go on using the wrappers in it. An array typed more narrowly than object, such as an array of one wrapper class, would also reject the underlying object on assignment. The cost is that later changes to the original array do not reach the item once a copy has been stored, which a caller could notice, so the comment on Value has to say so. When no element changes, the original reference is stored and that sharing stays as it is now.

I could call UnwrapObject on every incoming value without testing it first, which would be shorter. I prefer to call it only when the value is a ClrObject or an IClrObject, because then strings, numbers and other framework objects demonstrably pass through unchanged, whatever UnwrapObject does with them. Null fails both type tests and the array cast, so assigning null to Value still stores null. I test for both types because I would rather not depend on ClrObject implementing the interface. UnwrapObject also has to be callable on a reference typed as object, which is probably the case and which a build will confirm.

For Value_ I keep the existing UnwrapObject call on the argument and pass its result to the helper. That way a null ClrObject meets the same call first, as it does now, and whatever happens there does not change. Neither property needs a new signature or a different DispId, and the helper is private, so COM clients see the same members.

There are limits I accept. Only object arrays are searched; a list or dictionary filled with wrappers is stored as given, because rebuilding arbitrary collections would mean guessing at their types and comparers. An array that contains itself would recurse without end, but it makes no sense as a view-state value and an array passed in by script is unlikely to have that shape, so I do not add tracking for it.

Tests should assign a ClrObject around "blue" through both properties and check that the framework item holds the string. They should do the same with the mixed array, checking that the stored elements are "a" and 5 and that the caller's array still has its wrapper at index 0. A nested array deserves a case as well. Finally, a plain string, null and a wrapper-free array should each be stored as the same reference that was passed in, which pins down that ordinary callers notice nothing.

@@ -2,7 +2,9 @@
  * Gives script and COM callers access to a single view-state entry. The four implicit conversions
  * move between this wrapper, the framework StateItem and ClrObject, mapping null to null. Each
  * property and method except GetWrappedType works directly on the one wrapped item, so changes
- * made through the wrapper reach the framework object itself.
+ * made through the wrapper reach the framework object itself. Values are unwrapped on the way in,
+ * so the item never receives a ClrObject or other wrapper, either directly or inside an object
+ * array.
  */
 namespace VallaRel.Web.UI
 {
@@ -51,6 +53,40 @@
             return stateItem == null ? null : stateItem._StateItem.AsClrObject();
         }
 
+        /// <summary>
+        /// Gives the plain form of a value about to be stored. A ClrObject or any IClrObject
+        /// becomes the object it wraps, and so does each one found in an object array, at any
+        /// depth. The caller's array is never written to: it is returned as it is when it holds
+        /// no wrapper, and copied otherwise.
+        /// </summary>
+        private static object UnwrapForState(object value)
+        {
+            if (value is ClrObject || value is IClrObject)
+            {
+                value = value.UnwrapObject();
+            }
+            object[] items = value as object[];
+            if (items == null)
+            {
+                return value;
+            }
+            object[] copy = null;
+            for (int i = 0; i < items.Length; i++)
+            {
+                object item = UnwrapForState(items[i]);
+                if (copy == null && !object.ReferenceEquals(item, items[i]))
+                {
+                    copy = new object[items.Length];
+                    items.CopyTo(copy, 0);
+                }
+                if (copy != null)
+                {
+                    copy[i] = item;
+                }
+            }
+            return copy ?? items;
+        }
+
         [DispId(0)]
         public bool IsDirty
         {
@@ -65,6 +101,11 @@
                 this._StateItem.IsDirty = value;
             }
         }
+        /// <summary>
+        /// Accepts plain objects and wrappers alike; a wrapper is stored as the object it wraps.
+        /// An object array that contains wrappers is stored as an unwrapped copy, so later changes
+        /// to the caller's array do not reach the item.
+        /// </summary>
         [DispId(1)]
         public object Value
         {
@@ -74,7 +115,9 @@
             }
             set
             {
-                this._StateItem.Value = value;
+                // Script and COM callers can pass a wrapper here, since the property takes any
+                // object.
+                this._StateItem.Value = UnwrapForState(value);
             }
         }
         /// <summary>
@@ -91,8 +134,9 @@
             set
             {
                 // The incoming ClrObject is unwrapped before storing, so the item holds the
-                // underlying object rather than the wrapper.
-                this._StateItem.Value = value.UnwrapObject();
+                // underlying object rather than the wrapper. That object may be an array with
+                // wrappers among its elements, which are unwrapped as well.
+                this._StateItem.Value = UnwrapForState(value.UnwrapObject());
             }
         }
 
